When a project or scenario form is invalid, the whole-object error is just the word "Error", so the user can't tell which field to fix. It should give the messages of all the failing fields, one per line, and a customer name that starts wrongly should be reported as a customer name, not as "Name". Any other view model built on this base can never be valid; it should be able to declare which fields count and bring rules of its own. Until it does, it stays invalid with "Error". What counts as valid for projects and scenarios must not change.

The Error property answers one question today, whether the object passes, and answers it badly for anyone who wants to know why it does not. Every failing path in it returns the literal "Error". IDataErrorInfo means this property to describe what is wrong with the object, and a summary line bound to it can only ever show that one word.

The cause is that Error carries its own copy of the rules. It reads Name and CustomerName by reflection, tests for null, then runs the pattern "^[a-z].*" ignoring case. The indexer checks the same things one property at a time and has proper messages for them. Because the two do not share anything, the whole-object check knows only pass or fail, and a rule altered in one place would silently disagree with the other.

The second weakness is the choice by class name. Only "AddProjectViewModel" and "AddScenarioViewModel" are recognised, and everything else falls to the last return. The customer, customer e-mail and password view models also derive from this base, so the inherited check calls them invalid whatever they contain. They have no way to say which of their fields matter, short of another type-name branch in the base.

I want Error to hold no rules at all. It asks for a list of property names, runs each one through the indexer, collects the messages that come back and joins them with Environment.NewLine. With no messages it returns null, which is what the passing paths return now, so IsValid still works from an empty Error. The letter pattern and the required check then live only in the indexer.

The list of names comes from a protected virtual property, PropertiesToValidate. Its default keeps the comparison on the exact class name: Name and CustomerName for a project, Name for a scenario, and an empty array otherwise. It would be cleaner for each subclass to state its own list, but that means touching those classes too. Keeping the two known names in the default lets them work as they stand, and a subclass can take over its own list when someone gets to it.

A list alone is not enough, though. The indexer has rules for Name and CustomerName only, so a subclass that listed some other property would find it always passing. Making the indexer virtual closes that gap: a subclass overrides it, handles its own property names and hands the rest to the base. Since Error goes through this[propertyName], an overridden rule counts in the whole-object result as well as beside the field.

I considered having the base look for a Name or CustomerName property on whatever type it is given and check those it finds. That drops the class names entirely, but it would quietly turn other view models from never valid to sometimes valid, on the strength of a property name and nothing else. An explicit opt-in is safer. For the same reason an empty list gives "Error" and not null: a view model that has declared nothing must not start passing.

Take a project with Name "Acme" and CustomerName "1Acme". Today neither value is null, the customer pattern fails on the digit, and Error is "Error". With the new lines Name yields nothing, CustomerName yields "Customer Name should start with alphabet", and that text is the whole result. With Name "Acme" and CustomerName "Globe", both versions return null and IsValid is true.

Now leave CustomerName null and keep Name "Acme". Today the null test fails, control drops to the last return and the answer is again "Error". Afterwards the indexer's empty check catches it and Error is "Customer Name Required". An empty string takes a different route today, since it gets past the null test and fails the pattern, but it ends at the same word; in future it gives the required message too. The set of accepted values is therefore the same, and only the text differs.

The joined form is what makes the customer wording matter. The indexer says "Name should start with alphabet" for a bad customer name, which is tolerable beside the field itself but misleading in a summary that also covers Name. I will have it say "Customer Name should start with alphabet", matching the "Customer Name Required" text just above it. This shows beside the field as well, so it is a visible change, and a deliberate one.

The other thing a caller could notice is the Error text for projects and scenarios. Code that goes through IsValid gets the same answer as before. Code that compares Error with the literal "Error" would stop matching for those two, so a search for such a comparison is still worth doing. For compatibility, a subclass that happens to declare its own indexer would go on hiding the base one, now with a compiler warning suggesting override. I also join from an array, so the code does not need the newer String.Join overload for sequences.

Tests should pin down validity first: a project with two good values gives null, and null, empty or digit-first values in either field make it invalid. Then the text: a bad customer name alone gives exactly its own message, and two bad fields give two lines with the Name message first. A scenario should ignore CustomerName altogether. Finally, a small subclass with no overrides should report "Error", and one that overrides both the list and the indexer should become valid once its own rule is met.

@@ -2,10 +2,13 @@
  * Validation base for the add-project and add-scenario view models. It reports errors through
  * IDataErrorInfo so that bound WPF fields can show messages. The indexer checks one property at a
  * time and gives a message when Name or CustomerName is empty or does not start with a letter.
- * Error checks the whole object at once and chooses which properties to test by the runtime type
- * name. IsValid is true only when Error is null or empty.
+ * Error checks the whole object at once and joins the messages of the properties that
+ * PropertiesToValidate names. By default these follow from the runtime type name. A subclass can
+ * override that list, and the indexer to add its own rules. IsValid is true only when Error is null
+ * or empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.ComponentModel.DataAnnotations;
@@ -20,55 +23,51 @@
             get { return String.IsNullOrEmpty(Error); }
         }
 
+        // The messages of all failing properties, one per line, or null when every one passes.
         public string Error
         {
             get
             {
-                string name = null;
-                string customername = null;
-                // The check is made on the exact class name, so any other subclass always gets
-                // "Error" from the last return.
+                string[] propertyNames = PropertiesToValidate;
+                // A view model that declares nothing to check is never valid.
+                if (propertyNames.Length == 0)
+                    return "Error";
+
+                List<string> messages = new List<string>();
+                foreach (string propertyName in propertyNames)
+                {
+                    // The indexer holds the rules, so both checks always agree.
+                    string message = this[propertyName];
+                    if (!String.IsNullOrEmpty(message))
+                        messages.Add(message);
+                }
+                return messages.Count == 0 ? null : String.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        // The names of the properties that Error tests, in the order of their messages. The runtime
+        // type must have each of them.
+        protected virtual string[] PropertiesToValidate
+        {
+            get
+            {
+                // The check is made on the exact class name, so any other subclass has nothing to
+                // test until it overrides this property.
                 string TypeName = this.GetType().Name;
                 if (TypeName.Equals("AddProjectViewModel"))
                 {
-                    // The subclass must have these properties. Otherwise GetProperty returns null
-                    // and reading the value throws.
-                    name = this.GetType().GetProperty("Name").GetValue(this, null) as string;
-                    customername = this.GetType().GetProperty("CustomerName").GetValue(this, null) as string;
-                    // A null Name or CustomerName falls through to the last return, so an
-                    // untouched form is invalid. An empty string reaches the regex and fails
-                    // there.
-                    if (name != null && customername != null)
-                    {
-
-                        // The pattern tests only the first character, ignoring case: "Acme" passes
-                        // and "1Acme" fails.
-                        if (Regex.IsMatch(this.GetType().GetProperty("CustomerName").GetValue(this, null) as string, "^[a-z].*", RegexOptions.IgnoreCase)
-                                       && Regex.IsMatch(this.GetType().GetProperty("Name").GetValue(this, null) as string, "^[a-z].*", RegexOptions.IgnoreCase))
-                        {
-                            return null;
-                        }
-                        return "Error";
-                    }
+                    return new string[] { "Name", "CustomerName" };
                 }
                 if (TypeName.Equals("AddScenarioViewModel"))
                 {
-                    name = this.GetType().GetProperty("Name").GetValue(this, null) as string;
-                    if (name != null)
-                    {
-
-                        if (Regex.IsMatch(this.GetType().GetProperty("Name").GetValue(this, null) as string, "^[a-z].*", RegexOptions.IgnoreCase))
-                        {
-                            return null;
-                        }
-                        return "Error";
-                    }
+                    return new string[] { "Name" };
                 }
-                return "Error";
+                return new string[0];
             }
         }
 
-        public string this[string propertyName]
+        // A subclass with rules of its own overrides this and passes all other names to the base.
+        public virtual string this[string propertyName]
         {
             get
             {
@@ -94,7 +93,7 @@
                             if (String.IsNullOrEmpty(strValue))
                                 return "Customer Name Required";
                             else if (!Regex.IsMatch(strValue, "^[a-z].*", RegexOptions.IgnoreCase))
-                                return "Name should start with alphabet";
+                                return "Customer Name should start with alphabet";
                             break;
                         }
                 }
